Queries of a flow go to its listed server only when that server list names the exact worktable. A flow that lives entirely on another server needs a row per table, and a missed one is not routed. Let a flow's entry with a blank worktable name cover all tables without their own entry.

Today the choice of server rests on one filter over the list returned by GetServerWF: flowname and worktablename must both equal what the caller passes. A row whose worktablename is blank is matched only when Objname is itself null or empty. Callers normally pass a real table or query name along with the flow, so such a row does practically nothing. Anyone who moves a whole flow has to enumerate every table, and a forgotten one gets no url from the list, so it probably runs on the default server while the rest of the flow runs elsewhere.

I give the blank row the meaning it suggests: the flow's general server. The lookup moves into a small private helper that first tries the exact pair as before and only then looks for the flow's row without a table name. Two ordered lookups are safer than one filter joined with "or", because the calling code takes the first row, and a general row could then win over a specific one. Keeping this out of WFP_SYS_ExeWTSQL also leaves the switching and retry code there as it is.

Take a list with one row: flow F1, blank table, server S2. A query for F1 and T1 filters on worktablename='T1', finds no rows and is not routed; with the helper it gets S2. Add a row for F1 and T1 with server S3, and both the present and the new lines give S3. A flow with no blank row and no exact row still yields nothing. I also treat a database null in worktablename as blank, since the list may hold either form.

The visible consequence is that a blank row that exists already takes effect. It then covers every query that passes that flow name and has no exact row, including the CloseForm and SubmitCheck ones, so existing lists should be checked for such rows. A table that must stay elsewhere needs its own row. Tests should pin down that the exact row wins whatever the row order, that empty and null names both act as the general row, that another flow's blank row is ignored, and that a quote in the flow name is still doubled in both filters.

@@ -101,6 +101,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Picks the server row for a query: the row naming both the flow and the worktable wins,
+        /// otherwise the flow's row with a blank worktablename serves all its other tables.
+        /// </summary>
+        private static DataRow FindServerRow(DataTable dt, string flowName, string Objname)
+        {
+            // Single quotes are doubled for the DataTable.Select filter, e.g. a'b becomes a''b.
+            string flowFilter = "flowname='" + flowName.Replace("'", "''") + "'";
+            DataRow[] drs = dt.Select(flowFilter + " and worktablename='" + (Objname ?? "").Replace("'", "''") + "'");
+            if (drs.Length == 0)
+            {
+                drs = dt.Select(flowFilter + " and isnull(worktablename,'')=''");
+            }
+            return drs.Length > 0 ? drs[0] : null;
+        }
+
         #region 执行sql语句  根据工作流多服务器配置是否重新赋值url地址
         /// <summary>
         /// 重新装填执行sql语句  根据工作流多服务器配置是否重新赋值url地址
@@ -121,12 +137,10 @@
                     DataTable dt = GetServerWF(WFPConfig.LoginUsr);
                     if (dt != null)
                     {
-                        // Single quotes are doubled for the DataTable.Select filter, e.g. a'b
-                        // becomes a''b; a null Objname matches an empty worktablename.
-                        DataRow[] drs = dt.Select("flowname='" + flowName.Replace("'", "''") + "' and worktablename='" + (Objname ?? "").Replace("'", "''") + "'");
-                        if (drs != null && drs.Length > 0)
+                        DataRow serverRow = FindServerRow(dt, flowName, Objname);
+                        if (serverRow != null)
                         {
-                            string url = drs[0]["serverurl"].ToString();
+                            string url = serverRow["serverurl"].ToString();
                             int i = 0;
                             WFPWS_DataSource.setServerUrl(url, WFPConfig.Login_LinkType);
                             do
